Window triggers can only be set up in the inspector. The trigger list is private and a trigger's fields cannot be filled from outside, so a behaviour that spawns at runtime cannot attach a "call this function when the window shows or hides" hook to an existing window. It also cannot take such a hook off again when it goes away. Code that creates windows or their helpers should be able to register, inspect and remove triggers the same way the inspector does. Changing triggers from inside a triggered function must not break the window's show or hide.

Today a window holds its triggers in a private serialized list called triggers. The only way anything gets into it is through the inspector. WindowTrigger itself has only private serialized fields and read-only properties. The only way to build one from code is its implicit parameterless constructor, which produces a trigger with no target, an empty function name and the default stage. There is no path from code to a working trigger. There is also nowhere to put one, because the window never exposes its list.

That makes triggers a purely design-time feature. The class comment on WindowTrigger even suggests using a script that toggles something like camera brightness as a trigger. If that script is instantiated at runtime, or the window is built from a prefab, the script has to fall back to subscribing to OnShow and OnHide. Triggers were supposed to be the cleaner alternative, so that fallback defeats their purpose.

What I want is a small, explicit trigger API on the window. WindowTrigger gets real constructors, one taking a target, function name and stage, and one that also takes SendMessageOptions. The window gets three things: a read-only view of its triggers with a per-stage query, ways to add triggers, and ways to remove them, either one at a time, by target, by target and function name, or all at once.

I considered just making the triggers field public, or exposing the List itself. That would let callers null it out or hold a live reference while the window is iterating. It would also bypass any check that a trigger actually has a target. A ReadOnlyCollection returned from AsReadOnly keeps reads cheap and forces changes through methods I control. That needs System.Collections.ObjectModel, so the import goes in.

The parameterless constructor must stay public. Declaring any constructor removes the implicit one, and some code already does new UIWindow.WindowTrigger() directly. The new full constructor rejects a missing target with ArgumentNullException and an empty function name with ArgumentException. A trigger without those fails inside CallTriggers later anyway, far from where it was created. The three-argument overload passes SendMessageOptions.RequireReceiver. The options field has no initializer, so an inspector-created trigger starts with the enum's zero value, which is RequireReceiver. Code-created triggers therefore behave like fresh inspector ones.

AddTrigger(WindowTrigger) also checks that the trigger has a target. This covers someone constructing an empty trigger with the parameterless constructor and registering it. The convenience overloads take a target, name, stage and optional options. They build the trigger, register it and return it, so the caller has a handle to pass back to RemoveTrigger later. Duplicates are allowed, mirroring how C# events accept the same handler twice. RemoveTrigger removes one occurrence and returns whether it found it, which is List.Remove semantics.

RemoveTriggers(GameObject) uses GameObject equality. Through UnityEngine.Object's operator, a destroyed object compares equal to null. So RemoveTriggers(null) removes triggers whose target is unassigned or has been destroyed, which is a useful cleanup call and worth documenting. The overload with a function name removes only matching target and name pairs. Both return how many triggers went away. ClearTriggers empties everything, including triggers that came from the inspector, and its comment says so.

The triggers field may be null if something touches the window before Unity has deserialized or initialized it. A behaviour could easily call AddTrigger from its own Awake before the window's Awake has run. So every access goes through a private TriggerList property that creates the list on first use. CallTriggers reads through the same accessor, so a lazily created list and an inspector-filled one are handled identically.

The subtle part is re-entrancy. CallTriggers currently builds a lazy Where query over triggers and enumerates it while calling SendMessage. Once triggers can be removed from code, a triggered function that unregisters itself would modify the list mid-enumeration and get an InvalidOperationException. That would happen halfway through Show or Hide, leaving later triggers uncalled and, in Hide, the target still active. The fix is to take a snapshot first with ToList. Changes made during a stage then apply from the next time triggers are called. The public GetTriggers(TriggerType) returns exactly that kind of copy, so CallTriggers just calls it.

Order is kept. Where and ToList preserve list order, and Add appends. A code-added trigger therefore runs after every trigger already registered for that stage. The events-before-triggers ordering in CallShowHandler and the other stage methods does not change.

DisposeEvents clears the show and hide events but never touched triggers, and it still won't. Silently dropping inspector triggers there would change behaviour for existing windows. I am extending its comment so nobody assumes runtime triggers are cleaned up by it, and pointing to ClearTriggers and RemoveTriggers instead.

Example: a window has one inspector trigger at ShowCompleted, and a runtime script calls AddTrigger(camObj, "Brighten", ShowCompleted). Today that call cannot be written at all, and Show fires OnShow and then the single inspector trigger. With the new API, Show fires OnShow, then the inspector trigger, then Brighten on camObj. A later RemoveTriggers(camObj) returns 1 and leaves the inspector trigger in place. If Brighten itself calls RemoveTrigger on its own handle during Show, the snapshot means the loop finishes normally. The next Show calls only the inspector trigger.

Second example: camObj is destroyed while its trigger is still registered. RemoveTriggers(null) finds it because the destroyed reference compares equal to null, removes it and returns 1. Triggers.Count drops by one.

Tests should cover several things. The parameterless constructor still works. The full constructor fills Target, FunctionName, Trigger and Options, and rejects a null target and an empty name. AddTrigger rejects a targetless trigger. GetTriggers for each TriggerType returns only that stage in insertion order, and it is a copy that is unaffected by later adds. RemoveTriggers returns correct counts for target-only and target-plus-name. RemoveTriggers(null) clears destroyed targets. ClearTriggers leaves Triggers empty. A trigger that removes itself during CallTriggers does not throw.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// UIWindow is an unanimated window with events and triggers that other behaviours can hook into when the window shows or hides.
@@ -128,6 +129,7 @@
     /// windowtriggers are a way to link gameobjects with their functions to the window. for example. if you have a complex interaction with a post processing effect (like camera brightness) then it's cleaner to use the script that enables/disables it as a windowtrigger that is called in the window's show function.
     /// <remarks>
     /// this is totaaally optional :)
+    /// triggers can be set up in the inspector, or created from code and registered with AddTrigger.
     /// </remarks>
     /// </summary>
     [System.Serializable]
@@ -139,6 +141,45 @@
             ShowStarted, HideStarted, ShowCompleted, HideCompleted
         }
 
+        /// <summary>
+        /// creates an empty trigger. unity uses this when it deserializes triggers set up in the inspector.
+        /// <remarks>
+        /// an empty trigger has no target and can't be registered with AddTrigger.
+        /// </remarks>
+        /// </summary>
+        public WindowTrigger() {
+        }
+
+        /// <summary>
+        /// creates a trigger from code that sends functionName to target when the window reaches the given stage.
+        /// the options are RequireReceiver, the same value an inspector trigger starts with.
+        /// </summary>
+        /// <param name="target">the gameobject that receives the message</param>
+        /// <param name="functionName">the function to call on the target</param>
+        /// <param name="trigger">when the function should be called</param>
+        public WindowTrigger(GameObject target, string functionName, TriggerType trigger)
+            : this(target, functionName, trigger, SendMessageOptions.RequireReceiver) {
+        }
+
+        /// <summary>
+        /// creates a trigger from code that sends functionName to target when the window reaches the given stage.
+        /// </summary>
+        /// <param name="target">the gameobject that receives the message</param>
+        /// <param name="functionName">the function to call on the target</param>
+        /// <param name="trigger">when the function should be called</param>
+        /// <param name="options">the options passed along with SendMessage</param>
+        public WindowTrigger(GameObject target, string functionName, TriggerType trigger, SendMessageOptions options) {
+
+            // a trigger without a target or function would only fail later, when the window calls it.
+            if (!target) throw new ArgumentNullException("target");
+            if (string.IsNullOrEmpty(functionName)) throw new ArgumentException("a trigger needs a function name", "functionName");
+
+            this.target = target;
+            this.functionName = functionName;
+            this.trigger = trigger;
+            this.options = options;
+        }
+
         // the target
         [SerializeField]
         private GameObject target;
@@ -169,9 +210,37 @@
         }
     }
 
-    // the window triggers that are an editor property/can be set up manually.
+    // the window triggers. they can be set up in the editor, or added and removed from code at runtime.
     [SerializeField]
     private List<WindowTrigger> triggers;
+
+    /// <summary>
+    /// the triggers currently registered on the window, in the order they are called.
+    /// <remarks>
+    /// this is read only; use AddTrigger, RemoveTrigger, RemoveTriggers or ClearTriggers to change it.
+    /// </remarks>
+    /// </summary>
+    public ReadOnlyCollection<WindowTrigger> Triggers {
+        get { return TriggerList.AsReadOnly(); }
+    }
+
+    // the trigger list, created on first use so triggers can be added before the window's Awake has run.
+    private List<WindowTrigger> TriggerList {
+        get {
+            if (triggers == null) triggers = new List<WindowTrigger>();
+            return triggers;
+        }
+    }
+
+    /// <summary>
+    /// returns a copy of the triggers registered for one stage, in the order they are called.
+    /// changing the window's triggers afterwards doesn't change the returned list.
+    /// </summary>
+    /// <param name="triggerType">the stage to look up</param>
+    /// <returns></returns>
+    public List<WindowTrigger> GetTriggers(WindowTrigger.TriggerType triggerType) {
+        return TriggerList.Where(t => t.Trigger == triggerType).ToList();
+    }
 
     /// <summary>
     /// init functionality
@@ -231,6 +300,50 @@
     }
 
     /// <summary>
+    /// registers a trigger from code. it is called after any trigger already registered for the same stage.
+    /// <remarks>
+    /// the same trigger can be added more than once, just like an event handler; it is then called once per registration.
+    /// </remarks>
+    /// </summary>
+    /// <param name="trigger">the trigger to register. it must have a target.</param>
+    public void AddTrigger(WindowTrigger trigger) {
+
+        if (trigger == null) throw new ArgumentNullException("trigger");
+        if (!trigger.Target) throw new ArgumentException("a trigger needs a target", "trigger");
+
+        TriggerList.Add(trigger);
+    }
+
+    /// <summary>
+    /// creates and registers a trigger that sends functionName to target at the given stage.
+    /// </summary>
+    /// <param name="target">the gameobject that receives the message</param>
+    /// <param name="functionName">the function to call on the target</param>
+    /// <param name="triggerType">when the function should be called</param>
+    /// <returns>the registered trigger, which can be passed to RemoveTrigger later</returns>
+    public WindowTrigger AddTrigger(GameObject target, string functionName, WindowTrigger.TriggerType triggerType) {
+
+        var trigger = new WindowTrigger(target, functionName, triggerType);
+        AddTrigger(trigger);
+        return trigger;
+    }
+
+    /// <summary>
+    /// creates and registers a trigger that sends functionName to target at the given stage with the given options.
+    /// </summary>
+    /// <param name="target">the gameobject that receives the message</param>
+    /// <param name="functionName">the function to call on the target</param>
+    /// <param name="triggerType">when the function should be called</param>
+    /// <param name="options">the options passed along with SendMessage</param>
+    /// <returns>the registered trigger, which can be passed to RemoveTrigger later</returns>
+    public WindowTrigger AddTrigger(GameObject target, string functionName, WindowTrigger.TriggerType triggerType, SendMessageOptions options) {
+
+        var trigger = new WindowTrigger(target, functionName, triggerType, options);
+        AddTrigger(trigger);
+        return trigger;
+    }
+
+    /// <summary>
     /// Initialized becomes true before OnInit fires, so handlers that check it see true.
     /// </summary>
     protected void CallInitHandler() {
@@ -279,6 +392,7 @@
     public void DisposeEvents(){
 
         // OnInit is left subscribed; only the show and hide events are cleared.
+        // triggers are left registered as well; use ClearTriggers or RemoveTriggers for those.
         OnShowStarted = null;
         OnShow = null;
         OnHideStarted = null;
@@ -287,13 +401,56 @@
     }
 
     /// <summary>
+    /// unregisters one registration of a trigger.
+    /// </summary>
+    /// <param name="trigger">the trigger to remove</param>
+    /// <returns>true if the trigger was registered and has been removed</returns>
+    public bool RemoveTrigger(WindowTrigger trigger) {
+
+        if (trigger == null) return false;
+
+        return TriggerList.Remove(trigger);
+    }
+
+    /// <summary>
+    /// unregisters every trigger that sends to the given target, whatever its stage or function.
+    /// <remarks>
+    /// passing null removes the triggers whose target is unassigned or has been destroyed.
+    /// </remarks>
+    /// </summary>
+    /// <param name="target">the gameobject whose triggers should be removed</param>
+    /// <returns>the number of triggers removed</returns>
+    public int RemoveTriggers(GameObject target) {
+        return TriggerList.RemoveAll(t => t.Target == target);
+    }
+
+    /// <summary>
+    /// unregisters every trigger that sends functionName to the given target, whatever its stage.
+    /// </summary>
+    /// <param name="target">the gameobject whose triggers should be removed</param>
+    /// <param name="functionName">the function name to match</param>
+    /// <returns>the number of triggers removed</returns>
+    public int RemoveTriggers(GameObject target, string functionName) {
+        return TriggerList.RemoveAll(t => t.Target == target && t.FunctionName == functionName);
+    }
+
+    /// <summary>
+    /// unregisters every trigger, including the ones set up in the inspector.
+    /// </summary>
+    public void ClearTriggers() {
+        TriggerList.Clear();
+    }
+
+    /// <summary>
     /// this calls all the triggers that conform to the windowtrigger type.
     /// </summary>
     /// <param name="triggerType"></param>
     protected void CallTriggers(WindowTrigger.TriggerType triggerType) {
 
-        // select all the triggers that conform to the trigger type
-        IEnumerable<WindowTrigger> items = triggers.Where(t => t.Trigger == triggerType);
+        // select all the triggers that conform to the trigger type.
+        // the matches are copied first, so a triggered function may add or remove triggers without
+        // breaking this loop; those changes take effect the next time triggers are called.
+        List<WindowTrigger> items = GetTriggers(triggerType);
 
         // send a message to the trigger involved with its function name and options
         foreach (var trigger in items) trigger.Target.SendMessage(trigger.FunctionName, trigger.Options);
